When the user follows the link to the pricing page and no client is known yet, the control uploads one from the client text and keeps the result to itself. The project-create form is not told about it, cannot ask for it, and may keep working as if the client were still unknown. The price offer points are not refreshed for that client either.

The form should be notified as soon as the link has determined a client, before the browser opens, and should be able to read the current client at any time. The offer points should follow that client.

The link handler linkNewPricing_Click checks whether this.viewModel.Client is null. If it is, the handler passes this.viewModel.ClientText to UploadClientIfUnknownByLT and assigns the returned client to the view model. After that it fills the link parameters and opens the page. The client therefore changes as a side effect of a click on a link, and the only place that records this is the private viewModel field.

That is the cause of the gap. The form pushes the client and the client text in, and the header comment lists what it can read out: the selected offer, project id, activity and flat fee. The client is not in that list, although the control can now know a client that the form does not. A form that holds a null client before the click probably still holds null afterwards, and may then determine the same client a second time when it saves the project.

There is a second consequence in the same lines. The header comment says that the setters for client and language pair ask the price offer selector to recalculate its points. The handler assigns viewModel.Client directly and does not ask for a recalculation there. The displayed points can therefore still reflect the missing client, while the link already carries the id of the new one.

I want both a notification and a getter, because they answer different needs. An event called ClientResolved lets the form react at the moment the client becomes known, for example by selecting it in its own fields. A GetClient method lets code that runs later, such as the save path, ask for the current client without having subscribed. GetClient follows the pattern of GetProjectId and returns null when there is no view model or no client.

A getter alone would be smaller, but the form would have to guess when to call it, since a click inside the control gives it no signal. Passing a callback through the constructor would work too, but the control has a default constructor that the XAML side probably relies on. An ordinary .NET event leaves existing hosts alone: a form that does not subscribe still compiles and gets no call.

The event arguments need more than the client. The comment in the handler says that the Client setter also overwrites ClientText, so the text that led to the client is gone once it has been assigned. I therefore read ClientText into a local variable before the upload and carry it in the arguments as RequestedText. The form can then compare it with its own input field and decide whether the name it shows should be replaced.

The work moves into a private method, ResolveClient, so that the handler only decides whether a client is missing. ResolveClient calls the existing setClient instead of assigning the property itself. That gives the link path the same recalculation that the form gets when it sets a client, and I do not need a second copy of that logic. The event is raised after setClient, so a subscriber that calls GetClient already receives the new client.

Take a client text of "Client A", no known client, and an upload that returns a client with id 7 and the name "Client A Ltd". Under the present lines the view model holds client 7, ClientText becomes "Client A Ltd", the link gets "7" for its client parameter, and the form learns nothing. Under the new lines the view model and the link end up with the same values. In addition, the points are recalculated, and ClientResolved is raised once with client 7 and the requested text "Client A". A later call to GetClient returns client 7.

Now take an upload that returns null, which the handler already allows for by writing an empty string as the client parameter. Today the view model keeps a null client and the link is opened with that empty value. That stays so. The new lines still hand the null to setClient, so the client property is assigned as before, and a recalculation for no client is the only extra work. I do not raise the event in this case, because a subscriber should be able to rely on a real client in the arguments.

If a client is already known at the time of the click, the handler skips ResolveClient entirely. There is no upload, no recalculation and no event, and the link is built from the known client. I also do not raise the event when the form itself calls setClient. The form knows that client already, and an event there could send a subscriber that calls setClient in its handler into endless recursion. With the event limited to ResolveClient, such a call merely sets the same client once more.

The timing relative to the browser matters. The form must hear about the client even if building the link or starting the browser fails, because the client has been determined by then. Raising the event before the try block guarantees that order. The price is that a subscriber which throws stops the page from opening, but hiding the exception behind the generic communication message would make a fault in the form look like a connection problem.

The upload itself stays outside the try block, as it is now. An exception from it still leaves the handler uncaught, and in that case neither setClient nor the event is reached, so the form is never told about a client that does not exist. Whether such a failure deserves its own message is a separate question, and I keep the present exception behaviour. The comment in the handler has to say this about ResolveClient now.

Two other comments need attention. The header should list the client among the values that can be read and mention that the host is informed. The comment in setClientText says that linkNewPricing_Click uploads a client from the text, and that step now sits in ResolveClient, so it should name that method. The statement that Client keeps its value when only the text changes remains correct.

Tests should pin down the observable contract. With a null client and an upload that yields a client, the event fires exactly once, its arguments hold that client and the text from before the upload, and GetClient returns the same instance inside the subscriber. With an upload that yields null, or with a client set beforehand, the event does not fire. The upload helper is called statically, so such tests probably need a test account or a replaceable service underneath it. A manual check should also confirm that the offer points change after the click when the determined client has its own prices.

@@ -1,11 +1,12 @@
 /*
  * A WPF user control that wraps a pricing-strategy view model and gives the project-create form
  * methods to push the client, client text, language pair and pricing strategies in, and to read
- * the selected offer, project id, activity and flat fee out. The setters for client and language
- * pair ask the price offer selector to recalculate its points. Getters return a default
+ * the selected offer, project id, client, activity and flat fee out. The setters for client and
+ * language pair ask the price offer selector to recalculate its points. Getters return a default
  * (Guid.Empty, null or Translation) when the view model or its selector is missing. The link
  * handler opens an authenticated Language Terminal page in the browser and first creates the
- * client there if none is known.
+ * client there if none is known. The host form is informed about such a client through the
+ * ClientResolved event.
  */
 using RentaZo.Common;
 using RentaZo.Common.LanguageTerminal;
@@ -34,6 +35,13 @@
         private LTPricingStrategyControlViewModel viewModel;
 
         /// <summary>
+        /// Raised when the pricing link has determined a client for the current client text, before
+        /// the browser is opened. It is not raised for a client that the host form passes to
+        /// setClient, because the host form knows that client already.
+        /// </summary>
+        public event EventHandler<LTClientResolvedEventArgs> ClientResolved;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public LTPricingStrategyControlView()
@@ -101,8 +109,8 @@
         {
             if (this.viewModel != null)
             {
-                // Only the text changes and Client keeps its value; linkNewPricing_Click uploads a
-                // client from this text when Client is null.
+                // Only the text changes and Client keeps its value; ResolveClient determines a
+                // client from this text when linkNewPricing_Click finds that Client is null.
                 this.viewModel.ClientText = clientText;
             }
         }
@@ -131,6 +139,16 @@
             return (this.viewModel != null ? this.viewModel.ProjectId : null);
         }
 
+        /// <summary>
+        /// Returns the current client, which is either the one set by the host form or the one
+        /// determined by the pricing link.
+        /// </summary>
+        public LTClient GetClient()
+        {
+            // Null stands for no known client, including when the view model is missing.
+            return (this.viewModel != null ? this.viewModel.Client : null);
+        }
+
         public LTProjectActivities GetActivity()
         {
             // Translation matches the activity the view model sets in its constructor.
@@ -145,6 +163,42 @@
             return (this.viewModel != null && this.viewModel.PriceOfferSelectorViewModel != null ? this.viewModel.PriceOfferSelectorViewModel.GetFlatFeeOffer() : null);
         }
 
+        #region Client resolution
+
+        /// <summary>
+        /// Determines the client for the current client text, takes it over into the control and
+        /// informs the host form about it
+        /// </summary>
+        private void ResolveClient()
+        {
+            // The Client setter overwrites ClientText, so the text is kept for the event.
+            string requestedText = this.viewModel.ClientText;
+            LTClient client = LanguageTerminalPreferencesHelper.UploadClientIfUnknownByLT(requestedText);
+
+            // setClient also recalculates the price offer points for the new client.
+            setClient(client);
+
+            // Subscribers can rely on a client in the event arguments.
+            if (client != null)
+            {
+                OnClientResolved(new LTClientResolvedEventArgs(client, requestedText));
+            }
+        }
+
+        /// <summary>
+        /// Raises the ClientResolved event
+        /// </summary>
+        protected virtual void OnClientResolved(LTClientResolvedEventArgs e)
+        {
+            EventHandler<LTClientResolvedEventArgs> handler = this.ClientResolved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
@@ -152,13 +206,12 @@
         /// </summary>
         private void linkNewPricing_Click(object sender, RoutedEventArgs e)
         {
-            //Make sure the client is created in the Language Terminal
+            //Make sure the client is known before the link is built
             if (this.viewModel.Client == null)
             {
-                // This upload runs outside the try below, so an exception here is not caught by
-                // this handler. The returned client also overwrites ClientText through the Client
-                // setter.
-                this.viewModel.Client = LanguageTerminalPreferencesHelper.UploadClientIfUnknownByLT(this.viewModel.ClientText);
+                // This call runs outside the try below, so an exception from the upload or from a
+                // ClientResolved subscriber is not caught by this handler.
+                ResolveClient();
             }
 
             var link = new UserServiceWrapper.LinkParam();
@@ -182,4 +235,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Data of the ClientResolved event of LTPricingStrategyControlView
+    /// </summary>
+    public class LTClientResolvedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data
+        /// </summary>
+        public LTClientResolvedEventArgs(LTClient client, string requestedText)
+        {
+            this.Client = client;
+            this.RequestedText = requestedText;
+        }
+
+        /// <summary>
+        /// The client that was determined
+        /// </summary>
+        public LTClient Client { get; private set; }
+
+        /// <summary>
+        /// The client text from which the client was determined. It can differ from the name of
+        /// the client.
+        /// </summary>
+        public string RequestedText { get; private set; }
+    }
 }
